When starting a physical count fails, the service always switches the warehouse freeze off, even if the freeze was already on before the request. The freeze is a single database trigger, so one branch's failed start can unfreeze stock that another branch is still counting. A failed start should leave the freeze as the request found it, and still report the original error.

The freeze is a database trigger, while frozen rows are counted per branch, as the header comment says. So the trigger can be on while the branch asking to start has nothing frozen, most naturally because another branch in the same database is in the middle of its count. On the enable path, the code calls ToggleTriggerAsync(true), then IniciarInventarioFisicoAsync, and if that throws it calls ToggleTriggerAsync(false) and rethrows. The undo never asks whether this call was the one that turned the trigger on. It assumes the trigger was off beforehand, and when that is wrong, a failed start removes protection that belongs to someone else's count.

Take branch 2 asking to start while the trigger is already on for branch 1, with no frozen rows of its own. If IniciarInventarioFisicoAsync throws, the present lines send the repository true and then false, and branch 1 is left counting against stock that can move. With the new lines the repository receives only true, and the exception still reaches the caller. If the trigger was off at the beginning, both versions send true and then false, which is right, because that freeze exists only for the count that failed to start.

The local enabled already holds the trigger state read before the toggle, and the throw on !ok just above means a failed connection check never gets this far. I record its negation in activadoAqui right before switching the trigger on, and make the undo depend on it. Counting frozen rows inside the catch is the other idea the service suggests, but that count is for one branch and says nothing about the others, and it adds another database call at a moment when the database may be the thing failing. I also keep calling ToggleTriggerAsync(true) when the trigger is already on, so the successful path sends the repository the same calls as before.

One window stays open. Two requests that both read the trigger as off before either enables it will each believe they own the freeze, and a failure in one can still lift it for the other. Closing that needs coordination in the repository or the database, so I leave it out. The swallowed failure of the undo stays too, because the original error is the one the caller needs. The header comment says the trigger is disabled only after a close or an applied adjustment, which already ignores the failed start, so I correct it to state the new rule. The service is registered as a scoped IInventoryService, and no signature changes, so callers need no adjustment.

A test should use a fake repository that records its toggle calls and throws from IniciarInventarioFisicoAsync. With the trigger initially on and zero frozen rows for the branch, it should see no false toggle; with it initially off, exactly one. Both cases should assert that the same exception comes out, and a third should make the undo itself throw and check that the start error still wins.

@@ -2,8 +2,10 @@
  * Drives a physical count by delegating every data step to the single injected repository and
  * adding only the ordering around a warehouse freeze. The freeze is a database trigger that the
  * repository toggles, and a per-branch count of frozen rows tells callers whether a freeze is in
- * effect. The trigger is enabled before a count starts, and it is disabled only after a count is
- * closed or its adjustment is applied.
+ * effect. The trigger is enabled before a count starts, and it is disabled after a count is
+ * closed, after its adjustment is applied, or when a count fails to start. In that last case it
+ * is disabled only if the same call had enabled it, because the trigger is shared by every branch
+ * and may already be protecting another count.
  */
 using EnlaceComercialPro.Modulos.Inventarios.Datos;
 using EnlaceComercialPro.Modulos.Inventarios.Modelos;
@@ -78,6 +80,10 @@
                 if (!ok)
                     throw new InventarioNegocioException("Cannot connect to local database.", true, null, null);
 
+                // El trigger es común a todas las sucursales: si ya estaba habilitado, el
+                // congelamiento puede pertenecer al conteo de otra sucursal.
+                bool activadoAqui = !enabled;
+
                 // Trigger enable: congela el almacén antes de iniciar el inventario.
                 await _repo.ToggleTriggerAsync(true);
                 try
@@ -86,13 +92,17 @@
                 }
                 catch (Exception)
                 {
-                    // Si el inicio falla se deshace el congelamiento y se re-lanza el error original.
-                    try
+                    // Si el inicio falla se deshace solo el congelamiento activado por esta misma
+                    // llamada y se re-lanza el error original.
+                    if (activadoAqui)
                     {
-                        await _repo.ToggleTriggerAsync(false);
-                    }
-                    catch
-                    {
+                        try
+                        {
+                            await _repo.ToggleTriggerAsync(false);
+                        }
+                        catch
+                        {
+                        }
                     }
                     throw;
                 }
